The retire confirmation accepts its decide button from the instant it appears. A stray second tap from opening it can therefore throw away the player's run, and retiring is not something to trigger by accident. Please have the dialog ignore decide for about half a second after it is shown, even while the game is paused. Cancel should still respond at once. The code that owns the dialog should be able to change that time or turn it off. An unread cancel should not be overridden by a later decide, and an unread answer from an earlier showing should not carry over.

The dialog turns a tap into an ePauseRetire value and keeps it in m_select until the owner reads it through select. In onButton, any TAP whose object is m_decideButton writes DECIDE straight away. Nothing there asks how long the dialog has been up or what has already been answered. For a harmless menu that would be fine, but here the answer ends the player's run.

The likeliest accident is a double tap on whatever opened the dialog. The first tap shows it, and the second lands wherever the finger already is. If the decide button is under it, the present code records DECIDE before the player has read anything. Whether the buttons do overlap depends on the prefab and still has to be checked, but the dialog should not rely on layout for its safety.

Two smaller paths lead to the same unwanted result. The decide branch assigns m_select unconditionally, so a cancel that has not been read yet is replaced if decide is tapped next, for instance with two fingers. Also, setVisible changes m_visible and the active state but leaves m_select alone, so an unread DECIDE can survive a hide and be returned the next time the dialog is opened, without any tap in that showing.

I want all three closed in this class, because it is the one that knows when it became visible and what was tapped. The pause manager polls select and calls setVisible, so it could time the opening itself. But it would then receive a DECIDE it has to throw away, and since select clears on read, that bookkeeping would be awkward. Filtering before the value is stored keeps the manager's reading code as it is.

The alternative the code suggests is to register the decide button later than the cancel button. That needs something to run when the delay ends, and this is a plain class with no update call of its own. Comparing two times when the tap arrives needs no ticking at all. It also leaves button registration exactly as it is, so showing and hiding stay symmetrical.

The clock matters. This dialog belongs to the pause flow, where the game probably sets the time scale to zero. Time.time would stand still then, and decide might never become available. Time.realtimeSinceStartup keeps running regardless of the scale, so I record it in m_openTime and compare against it in isDecideReady. I take the reading after SetActive, so that any cost of activating the object does not eat into the guard.

Suppose the dialog opens at 100.0 seconds and decide is tapped at 100.2. Today m_select becomes DECIDE and the owner retires the player. With the guard at 0.5, the elapsed 0.2 is too short, so m_select stays NONE and the dialog simply remains open. A tap at 100.6 has 0.6 seconds behind it and gives DECIDE as before. The comparison is greater-or-equal, so a tap at exactly 100.5 counts.

For the unread cancel, take a cancel tap at 101.0 and a decide tap at 101.01 with no read between them. The present lines finish with DECIDE, while the new condition sees CANCEL in m_select and keeps it. The reverse order still ends in CANCEL, because the cancel branch assigns without a condition. So whenever both buttons are tapped before a read, the safe answer wins regardless of the order in which the taps arrive.

Clearing the old answer belongs to showing, not hiding. An owner might hide the dialog first and read select afterwards, and wiping the value on hide would lose a genuine answer. Clearing when the dialog opens cannot do that, unless someone reopens it before reading, and then the old answer is precisely what should be dropped. Both the clearing and the time stamp sit inside the m_visible check, so calling setVisible( true ) on a dialog already shown neither discards an answer nor restarts the delay.

The length is a judgement call, so I make it adjustable through a decideGuard property with half a second as the default. Zero means decide is accepted immediately, since the elapsed time is never below zero. The setter turns anything that is not positive into zero, so reading the property back never gives a negative delay. The field gets its default where it is declared, which means the pause manager's parameterless construction still compiles and picks up the guard without doing anything.

There are limits I accept. The check uses the moment TAP is delivered, so a finger that goes down during the guard and produces its TAP afterwards counts. That seems right for a deliberate slow press. A long stall right after opening also uses up some of the delay, because real time passes while nothing is drawn. An ignored decide gives no visual hint either. At half a second I think that is tolerable, and dimming the button would need knowledge of its type that this class does not otherwise use.

A test should pin down these outcomes. Decide inside the guard leaves NONE, decide after it gives DECIDE, and cancel works immediately. Cancel followed by decide before a read gives CANCEL. An unread DECIDE followed by hide and show reads as NONE, while hiding alone keeps it readable. With decideGuard at zero, an immediate decide is accepted, and a negative value reads back as zero. One case should run with the time scale at zero, because that is where a wrong choice of clock would show itself.

@@ -2,6 +2,9 @@
  * Builds the retire confirmation dialog with cancel and decide buttons, centered at layout (426,
  * 320, -850). Showing it registers both buttons with cButtonReceiver, and hiding it releases them.
  * A tap is stored as an ePauseRetire value that select returns once and then resets to NONE.
+ * Retiring by accident is guarded against: a tap on decide counts only once decideGuard seconds
+ * have passed since the dialog appeared, it never replaces an unread cancel, and each showing
+ * starts without an answer. Cancel is accepted at once.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -14,6 +17,10 @@
 	///	定数宣言
 	///	----------------------------------------------------------------------
 	const string				PREFAB_PATH = "Assets/ABResources/ChaseUI4c/PausePanel/PauseRetirePanel.prefab";
+
+	// Default for decideGuard, in seconds. Meant to outlast the second half of a double tap on
+	// the button that opened the dialog.
+	const float					DECIDE_GUARD_SEC = 0.5f;
 
 	///	----------------------------------------------------------------------
 	///	クラス宣言
@@ -29,11 +36,27 @@
 		get{ return m_obj; }
 	}
 
+	///	表示してから決定ボタンを受け付けるまでの時間（秒）
+	// Zero accepts decide as soon as the dialog is shown. A change applies to the current showing
+	// as well.
+	public float				decideGuard
+	{
+		get{ return m_decideGuard; }
+		set
+		{
+			// Anything that is not positive means no guard.
+			m_decideGuard = ( value > 0.0f ) ? value : 0.0f;
+		}
+	}
+
 	///	----------------------------------------------------------------------
 	///	メンバ変数
 	///	----------------------------------------------------------------------
 	ePauseRetire				m_select;
 	bool						m_visible;
+	// Time.realtimeSinceStartup at the moment the dialog was last shown.
+	float						m_openTime;
+	float						m_decideGuard = DECIDE_GUARD_SEC;
 
 	///	----------------------------------------------------------------------
 	///	メンバ関数
@@ -76,6 +99,15 @@
 			m_visible = f;
 			m_obj.SetActive( f );
 
+			///	表示開始時の初期化
+			if( f )
+			{
+				// An answer left unread by an earlier showing must not retire the player now.
+				// Hiding keeps the answer, so it can still be read after the dialog is closed.
+				m_select = ePauseRetire.NONE;
+				m_openTime = Time.realtimeSinceStartup;
+			}
+
 			///	ボタンの登録・解除
 			if( f )
 			{
@@ -91,6 +123,17 @@
 	}
 
 	///	----------------------------------------------------------------------
+	///	決定ボタンを受け付けてよいか
+	///	----------------------------------------------------------------------
+	bool isDecideReady()
+	{
+		// Real time is used because the dialog belongs to the pause screen, where scaled time
+		// may stand still.
+		float	elapsed = Time.realtimeSinceStartup - m_openTime;
+		return elapsed >= m_decideGuard;
+	}
+
+	///	----------------------------------------------------------------------
 	///	ボタン受付関数
 	///	----------------------------------------------------------------------
 	bool onButton( cButtonInfo info )
@@ -98,15 +141,21 @@
 		if( info.m_stat == eButtonStat.TAP )
 		{
 			// The tapped object decides the result. States other than TAP leave m_select
-			// unchanged.
+			// unchanged, and so does a decide tap that is not accepted.
 			if( info.m_obj == m_script.m_cancelButton )
 			{
+				// Cancel is the safe answer, so it is always taken, even over an unread decide.
 				m_select = ePauseRetire.CANCEL;
 			}
 
 			if( info.m_obj == m_script.m_decideButton )
 			{
-				m_select	= ePauseRetire.DECIDE;
+				// Too early after opening, or after a cancel that is still unread, the tap is
+				// dropped.
+				if( m_select != ePauseRetire.CANCEL && isDecideReady() )
+				{
+					m_select	= ePauseRetire.DECIDE;
+				}
 			}
 
 
